The example host only takes commands typed one at a time on the console, so a sequence such as a walk through the beach, a press and a `show` has to be typed again or piped in by hand every time. I'd like to keep such sequences in text files and replay them. That should work either by naming the files as program arguments or with a `run FILE` command. Blank lines and `#` comment lines should be skipped. A quit inside a script should end the program. A failing line should stop its script and report the file and line number, so a broken script is easy to find.

Today `Main` starts the game, with `phone` as the only argument it understands, and then loops over `Console.ReadLine`. Each line goes through `Execute`, which splits the line on spaces and switches on the first word. A line with no words is skipped. An unknown first word prints the help line. A `false` result ends the loop. Any exception is caught in `Main` and printed as `error: ` plus its message, and the loop goes on. In `Main`, that loop is the only way commands get in.

So replaying a fixed scenario means feeding stdin from a file through the shell. That works, but only for one file. It cannot mix a prepared setup with typed commands afterwards, and a failing command shows only the message. With a long sequence of `move @Beach/...` lines, `error: no object at Beach/Boy/Hand` does not say which line of the file was wrong. There is also no way to annotate such a file. A line like `# walk to the fire` reaches the switch with `words[0]` equal to `#`, falls to `default`, and prints the whole help line.

I want a small script facility that reuses `Execute` for every line, so scripts accept exactly the typed commands and nothing drifts apart. It has three entry points: script files given as arguments, a `run FILE` command, and comments honoured everywhere. Only the file reading and the error reporting are new; the meaning of each command stays where it is.

The core is a public `Run(string file)` next to `Execute`, returning `bool` with the same meaning as `Execute`: `false` means quit. It reads the file with `File.ReadAllLines`, which needs `using System.IO`. Importing that namespace does not disturb the class's own `Path(Transform)` helper. Simple name lookup finds the member of `Program` before any imported type, so `Path(t)` still binds to the method. For the same reason I do not try to resolve nested script names relative to the including script. That would mean spelling out `System.IO.Path` everywhere, and names relative to the working directory are what a shell user expects anyway.

Inside `Run`, each line goes through `Execute`. If it returns `false`, `Run` returns `false` at once, and `Execute`'s `run` case passes that on as its own result. So `quit` in a script ends the console loop in `Main` just as a typed `quit` does. I also check `Application.QuitRequested` before each line, mirroring the condition of the `Main` loop, so a script stops once the game has asked to quit instead of driving frames after that.

For errors I wrap each line's `Execute` in a catch. The catch rethrows an `ArgumentException` whose message is the file name, a colon, the one-based line number, a colon, and the original message, with the original as inner exception. That stops the script at the first failure. Carrying on after a failed `press` or `down @path` would drive the game from an unknown state, and later lines would fail for unrelated reasons. Nesting composes naturally. If `a.txt` line 5 runs `b.txt` and line 2 there names a missing object, the message reads `a.txt:5: b.txt:2: no object at ...`, the whole chain. At the top, `Main` catches it and prints it with `error: ` in front, as now.

A script that runs itself, directly or through another, would recurse until the stack overflows. In .NET a stack overflow cannot be caught and kills the process. So I keep a static depth counter, raised around the loop and lowered in a `finally`. Past eight levels, `Run` throws an `ArgumentException` naming the file before reading it. Eight is far more nesting than any real setup needs and far below the stack limit. Since the counter is always restored by the `finally`, `Start` does not need to reset it.

For `run` in `Execute`, I take the file name as the rest of the trimmed line after the first word, not `words[1]`. A name with spaces then still works, even though `Execute` splits on spaces for everything else. With no name at all, the rest is empty and `File.ReadAllLines` throws its own argument exception, which reaches the user as an error line. A missing file gives the framework's "could not find file" message the same way, and nothing has run.

Comments: `Execute`'s early return grows from "no words" to "no words, or the first word starts with `#`". Putting it in `Execute` rather than only in `Run` means a pasted script with comments also behaves when typed or piped into the console. Today such a line prints the help text. After the change it is silently skipped. Nothing else begins with `#`, so no real command is shadowed. `#show` counts as a comment too, which is the intent.

In `Main`, every argument other than `phone` is taken as a script, in the order given, after `Start` and before the console loop. Each script runs inside the same try and catch as a typed command. A failing script prints its error and the next argument still runs, matching how a failing typed command does not end the session. If a script quits, or the game quits meanwhile, `Main` returns without reading the console. Otherwise the console loop follows as before. So `example setup.txt` replays a setup and then takes typed commands, while `example setup.txt < /dev/null` just replays and ends. `example phone` behaves exactly as today because the filter drops that word. Other arguments used to be ignored; now they are read as files, which is the point of the request.

Two examples. A file `demo.txt` holds `# go to the fire`, `move @Beach/CampFire`, `press Nowhere Open`, `show`. Typed by hand today, line one prints the help text, line two moves the pointer over ten frames, line three prints `error: no object at Nowhere`, and line four lists the scene. With `run demo.txt`, line one is skipped and line two moves. Line three stops the script, and `Main` prints `error: demo.txt:3: no object at Nowhere`, so the `show` does not run. A second file containing `wait 1` and `quit` runs sixty frames and then ends the program, the same as typing those two lines.

The comments need mending. The header says commands are typed and names the README. I add that they can also come from script files, named as arguments or by `run FILE`. The comment over `Main` mentions only `phone`, so it gains a sentence about the other arguments. `Execute`'s comment notes that `#` lines are comments. The help text in `default` gains `run FILE` before `quit`. The rest of that text stays unchanged, since existing users may know it.

Callers keep working. `GameTest` calls `Program.Start()` and `Program.Execute(command)` for each command, and `PhoneTests` calls `Program.Start(true)`. Neither signature changes, and no existing command changes meaning. Making `Run` public also lets a test drive a whole file if that ever helps. `Program.Find` is untouched.

Tests should pin down several things. A comment line executes as a no-op and prints nothing. A script run by `run` has the same effect as its lines executed one by one, for example a `press` that changes an object's state. A failing line's message begins with the file name and the one-based line number, and the lines after it do not run. `quit` inside a script makes `Execute` return `false`. A script that runs itself fails with the depth error rather than crashing the test host. Those tests need temporary files, which the test project can write with `File.WriteAllLines`.

@@ -1,7 +1,9 @@
 // The start: does the host's part that Unity would. It loads the "Loading" scene, runs the frames
 // and takes the pointer from typed commands (see README), until the input ends or the game quits.
+// Commands can also come from script files, one per line, named as arguments or by "run FILE".
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,14 +11,29 @@
 public static class Program
 {
     static int s_Urls;
+    // how many scripts are running inside each other through "run"
+    static int s_Depth;
     // the pointer: the mouse, or on a phone fingers 0 to 3; where each is and whether it is down
     static readonly Vector3[] s_At = new Vector3[4];
     static readonly bool[] s_Down = new bool[4];
 
-    // "phone" as the argument starts the game as a phone: the pointer is touches.
+    // "phone" as the argument starts the game as a phone: the pointer is touches. Any other
+    // argument is a script whose commands run first, in order, before the typed ones.
     public static void Main(string[] args)
     {
         Start(args.Contains("phone"));
+        foreach (string file in args.Where(a => a != "phone"))
+        {
+            if (Application.QuitRequested) return;
+            try
+            {
+                if (!Run(file)) return;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
         string line;
         while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -43,11 +60,11 @@
         Frames(3);
     }
 
-    // Runs one command; false for quit.
+    // Runs one command; false for quit. A line starting with # is a comment.
     public static bool Execute(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
         switch (words[0])
         {
             case "down":
@@ -69,13 +86,44 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                return Run(line.Trim().Substring(words[0].Length).Trim());
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: down X Y|@path, move X Y|@path, up, finger N down|move|up ..., wait S, press PATH METHOD, show, quit");
+                Console.WriteLine("commands: down X Y|@path, move X Y|@path, up, finger N down|move|up ..., wait S, press PATH METHOD, show, run FILE, quit");
                 break;
         }
         return true;
+    }
+
+    // Runs the commands of a script file in turn, skipping blank and # lines; false when one of them
+    // quits or the game does. The first command that fails stops the script, with its file and line.
+    public static bool Run(string file)
+    {
+        if (s_Depth >= 8) throw new ArgumentException("too many scripts nested at " + file);
+        string[] lines = File.ReadAllLines(file);
+        s_Depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (Application.QuitRequested) return false;
+                try
+                {
+                    if (!Execute(lines[i])) return false;
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(file + ":" + (i + 1) + ": " + e.Message, e);
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            s_Depth--;
+        }
     }
 
     // down, move (ten frames) or up of the mouse, or on a phone of that finger's touch
